The chart's language menu can end up with no language checked. Checking a language unchecks the others, but unchecking the language that is currently checked does nothing else. The menu then shows no selection while the chart keeps speaking the old language. One language should always stay checked, the one the chart actually uses, so the menu never contradicts the chart.

Languages are created in `AddLanguage` and are otherwise left alone by the main view model. Its only reaction to them is `EnsureLanguageCheck`, which runs when a language becomes checked. It copies that language's `languageCode` into `GraphLanguage` and unchecks every other checked language. `LanguageViewModel`'s `IsChecked` setter calls `EnsureLanguageCheck` only when the new value is true. So setting the checked language to false simply unchecks it and nothing follows. For example, right after construction English is checked and `GraphLanguage` is "en". After `Languages[0].IsChecked = false`, all four languages are unchecked but `GraphLanguage` is still "en". The menu and the chart now disagree, and nothing brings them back together until the user picks some language again.

The natural fix is to refuse the empty state and treat the languages as radio choices. Clearing `GraphLanguage` would leave the chart with no language at all, which the chart cannot use. I can only change the main view model, so I subscribe to each language's `PropertyChanged` in `AddLanguage`; `LanguageViewModel` raises it for "IsChecked" from its setter. A handler then restores the check when the unchecked language is the one whose code is the current `GraphLanguage` and no other language is checked. Setting `IsChecked = true` again runs `EnsureLanguageCheck` through the setter. That only reassigns the same code and finds no other checked language to clear, so it is harmless. With the handler in place, the same example ends with English checked again and `GraphLanguage` still "en".

I need to be sure the handler does not interfere with a normal switch of language. The setter stores the new value before raising the event and before calling `EnsureLanguageCheck`. When French is checked, French is therefore already checked while English is being unchecked inside the loop. This holds even if `GraphLanguage` still reads "en" at that moment, because English comes earlier in the list. The "is anything else checked" scan finds French and returns. So `Languages[3].IsChecked = true` still gives "fr", and `Languages[1].IsChecked = true` still gives "de". Unchecking a language that is not the chart's language is also left alone, since its code does not match `GraphLanguage`.

The handler ignores property names other than "IsChecked" and senders that are not languages. The subscription is made before the language joins the collection. The constructor's initial `Languages[0].IsChecked = true` therefore passes through the handler, which returns at once because the language is checked. Assigning `IsChecked` from inside a `PropertyChanged` handler during a WPF binding update is allowed. The checkable menu item re-reads the value, so a click that tries to uncheck the active language leaves it checked.

A test should uncheck the first language right after construction. It should then assert that the language is checked again and that `GraphLanguage` is still "en". A second test should check another language and then uncheck it, and assert that it stays checked and its code stays current. The existing switch assertions pin down that normal selection is unchanged.

@@ -51,6 +51,7 @@
             LanguageViewModel language = new LanguageViewModel(this);
             language.LanguageName = name;
             language.languageCode = code;
+            language.PropertyChanged += OnLanguagePropertyChanged;
             Languages.Add(language);
         }
 
@@ -71,6 +72,28 @@
                     language.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one language checked: unchecking the language that the chart speaks, while no other
+        /// language is checked, checks it again, since the chart cannot speak none.
+        /// </summary>
+        private void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked")
+                return;
+
+            LanguageViewModel language = sender as LanguageViewModel;
+            if (language == null || language.IsChecked || language.languageCode != GraphLanguage)
+                return;
+
+            foreach (LanguageViewModel other in Languages)
+            {
+                if (other.IsChecked)
+                    return;
+            }
+
+            language.IsChecked = true;
         }
 
         /// <summary>
